The annotation pager gives no sign of where the page list starts or ends. The view can read the page index and a one-based number, but not how many pages there are or whether there is a page before or after the current one. The previous and next commands also send their step request every time, even on the first or last page. Make the total and the availability of a step in each direction readable from the view state, and make both commands do nothing when there is no page that way. Stepping between existing pages stays as it is.

The pager side of this class is thin. annotationPageIndex returns networkView.annotations.selectedPageIdx, and annotationPageNumber returns the same value plus one for display. Nothing next to them says how many pages exist, so a view can show "3" but not "3 of 3", and it has no value to drive the enabled state of its two buttons. The data is already at hand, because the annotations record holds the pages array beside the selected index.

The two commands share the gap. prevAnnotationPage and nextAnnotationPage take the state tuple, ignore it, and always return Msg.PrevAnnotationPage or Msg.NextAnnotationPage. Their comment says so outright: stepping is left to message handling. The header of the file, however, describes commands as returning Msg.NoOp when the input does not apply, and a step past the end of the list is such a case. The handler probably guards its own bounds, but the decision about whether a step makes sense can be taken here from two fields.

I want one rule per direction, used both by the view and by the command, so that a greyed-out button and an ignored command can never disagree. That means two boolean getters in the same shape as the existing ones, plus a count getter which the forward rule also uses. The alternative is to put the comparison inside each command and leave the view to work out its own from index and count, but then the same condition lives in two places. Another route is to return ValueNone from the commands, as the header mentions for some handlers. That changes their return type and would break whatever binds them today, so Msg.NoOp is the better fit.

The backward rule is that the index is greater than zero. The forward rule is that the index plus one is less than the page count. Take three pages with index 2. Today the number reads 3 and the next command still returns Msg.NextAnnotationPage. With the rules in place the count reads 3, the forward getter is false, and the next command returns Msg.NoOp, while the previous command still returns Msg.PrevAnnotationPage. With index 1 both getters are true and both commands return exactly what they return now.

An empty list needs no special branch. With no pages and index 0, zero is not greater than zero and one is not less than zero, so both commands yield Msg.NoOp. The displayed number is still 1 in that case, because annotationPageNumber does no bounds check. I leave it alone: the count of 0 gives the view enough to hide the pager, and changing an existing displayed value is a separate decision.

An index that is out of step with the array deserves a thought too. With three pages and index 3, the forward rule says no and the backward rule says yes, so the user can still ask to move back towards real pages. Requiring the index to be in range before allowing a backward step would make both commands dead in that state, which is worse. So I keep the backward rule on the index alone and say why in its comment.

The signatures and return types of both commands stay, so existing bindings should keep compiling. What a caller can notice is Msg.NoOp at the two ends. If message handling currently wraps from the last page to the first, that wrap would no longer be reachable through these commands; this still has to be checked, though stopping at the ends is what is asked for. The new getters also need bindings before a view can show them, and those probably belong with the other binding definitions.

Tests should pin the commands and the getters together: three pages at index 0, 1 and 2, a single page at index 0, an empty list at index 0, and three pages at index 3. For each, the command should return its step message exactly when the matching getter is true. The comment above the commands stops being true, so it has to be rewritten, and the header gains a sentence on the pager.

@@ -4,7 +4,8 @@
  * dataset's network view, Gantt view, simulation settings or schedule element views. Setters and
  * commands turn view input into Msg cases and return Msg.NoOp or ValueNone when the input does not
  * apply. Some results depend on model.screen, which chooses between network and Gantt settings.
- * The click handlers yield a message only while no modal is shown.
+ * The click handlers yield a message only while no modal is shown. The annotation page commands
+ * step only towards a page that exists and return Msg.NoOp at either end of the page list.
  */
 using System;
 using Elmish.WPF;
@@ -126,11 +127,32 @@
             state.Item2.networkView.annotations.selectedPageIdx;
 
         /// <summary>
+        /// Total number of annotation pages, for display next to the page number. It is 0 when
+        /// there are no pages.
+        /// </summary>
+        internal static int annotationPageCount(Tuple<Model, Annotations.DatasetModel<Gantt.GanttViewState>> state) =>
+            state.Item2.networkView.annotations.pages.Length;
+
+        /// <summary>
         /// One-based number for display, taken from the stored index with no bounds check: index 0
         /// shows as 1.
         /// </summary>
         internal static int annotationPageNumber(Tuple<Model, Annotations.DatasetModel<Gantt.GanttViewState>> state) =>
             state.Item2.networkView.annotations.selectedPageIdx + 1;
+
+        /// <summary>
+        /// True when there is a page before the selected one. Only the index is checked, so an
+        /// index past the last page can still step back towards the existing pages.
+        /// </summary>
+        internal static bool hasPrevAnnotationPage(Tuple<Model, Annotations.DatasetModel<Gantt.GanttViewState>> state) =>
+            state.Item2.networkView.annotations.selectedPageIdx > 0;
+
+        /// <summary>
+        /// True when there is a page after the selected one. For example, with 3 pages it is true
+        /// at index 1 and false at index 2. With no pages and index 0 it is false.
+        /// </summary>
+        internal static bool hasNextAnnotationPage(Tuple<Model, Annotations.DatasetModel<Gantt.GanttViewState>> state) =>
+            state.Item2.networkView.annotations.selectedPageIdx + 1 < annotationPageCount(state);
 
         internal static Shared.AnnotationPage currentAnnotationPage(Tuple<Model, Annotations.DatasetModel<Gantt.GanttViewState>> state)
         {
@@ -143,14 +165,18 @@
         }
 
         /// <summary>
-        /// Page stepping is left to message handling; these two functions ignore the state and only
-        /// emit the message case.
+        /// The step itself is left to message handling; this only decides whether there is an
+        /// earlier page to ask for. On the first page it returns NoOp.
         /// </summary>
         internal static Msg prevAnnotationPage(Tuple<Model, Annotations.DatasetModel<Gantt.GanttViewState>> state) =>
-            Msg.PrevAnnotationPage;
-
+            hasPrevAnnotationPage(state) ? Msg.PrevAnnotationPage : Msg.NoOp;
+
+        /// <summary>
+        /// Counterpart of prevAnnotationPage for the other direction. On the last page, or with no
+        /// pages at index 0, it returns NoOp.
+        /// </summary>
         internal static Msg nextAnnotationPage(Tuple<Model, Annotations.DatasetModel<Gantt.GanttViewState>> state) =>
-            Msg.NextAnnotationPage;
+            hasNextAnnotationPage(state) ? Msg.NextAnnotationPage : Msg.NoOp;
 
         internal static Shared.ElementHandle targetActivityView(Tuple<Model, Annotations.DatasetModel<Gantt.GanttViewState>> state) =>
             state.Item2.simulationSettings.targetHandle;
